On a killer puzzle, the board printout shows the cages only as a map of colour letters and gives the sums as a separate list keyed by the cell each sum stands in. Cages of the same colour get the same letter, so when two such cages exist a reader cannot tell which cells a sum covers. The printout should list every cage on its own line, with its sum (or a sign that none is shown), its cells and the numbers in them, and how far it is filled. That lets a player or script check a cage without redrawing it by hand.

For killer puzzles, PrintBoard first writes a "cages:" map. It is nine rows of letters, and each letter stands for a cage's colour: the first distinct colour met is 'a', the next is 'b', and so on. The comment in that loop says outright that cages which share a colour share a letter. The next section is a single "sums:" line. It lists every non-empty KillerSumBehavior as "r1c1 15", ordered by celly and then cellx, with " (red)" added when the sum text is red. Nothing ties a sum to the cells of its cage apart from the cell the sum happens to sit in.

The weakness follows from that. Colours only guarantee that touching cages differ, so two separate cages far apart on the board can both print as 'a'. Given "sums: r1c1 15, r4c7 10", a reader has to follow the letter regions outward from r1c1 and hope they do not run into a second 'a' region. Neither line says whether a cage is full or what its numbers add up to. The printout is meant to show what the screen shows, and on screen a cage is a clear outlined region with its sum in one corner. The text output should carry that same structure.

The game already offers a stable identity for a cage. The map loop calls game.currentKiller.GetCageId(x, y) and uses the result to index cages. Colours are reused across cages, but the id is not. While the map loop scans the board I can group cells by that id. I keep the ids in the order they are first met, rows from the top and each row left to right, and keep each cage's cells in the same scan order. Doing this inside the existing loop costs no second pass over the board, and the map it prints stays exactly as it is.

To attach sums to cages I look up the cage of the cell each sum stands in, using GetCageId(s.cellx, s.celly). The sums scan keeps its current filter, so empty texts are still skipped, and its current order by celly and then cellx. If a cage ever had two non-empty sum behaviours, the first in that order wins. This should not happen, but this way the result is deterministic.

The output then changes shape. "sums:" becomes a heading, and under it comes one indented line per cage in first-met order. Each line holds the cage's colour letter so it can be matched against the map, the shown sum with " (red)" when red, and every cell as "rRcC=" followed by its number, with '.' when the cell is empty. The line ends with the total of the numbers entered and either the count of empty cells or the word "full". A cage that has no shown sum still gets a line, with '?' in place of the sum. Before, such a cage simply did not appear, and it could not be told apart from a missing cage.

I considered a different route: give each cage its own letter in the map instead of its colour. A killer board easily has more than 26 cages, so single letters would run out. Two-character labels would break the column layout and the " | " box separators. The colour map is also what the player actually sees, so I keep it and add the per-cage listing under it.

Reading a cell's number mesh is now needed in two places, the board rows and the cage lines. I move that read into a small helper that takes the game and x, y and returns the tk2dTextMesh at GetChild(y * 9 + x). The row-by-row indexing comment moves with it, so the "even on a 6x6 board" note stays next to the index arithmetic. The board loop calls the helper and its output does not change. Formatting a cage line goes into a second helper that takes the game, the letter, the sum behaviour (which may be null) and the list of cells.

For the total I parse each non-empty number text with int.TryParse. The board comment says cells can hold a letter as well as a number. A text that does not parse is counted neither as empty nor towards the total, but it is still printed as it stands in the cell list. A red number is still counted, because red marks an error and not an empty cell.

Take a concrete case. Cage 'c' covers r1c1, r1c2 and r2c1, shows 15, and r1c1 holds 5, r1c2 is empty and r2c1 holds 3. A second cage of the same colour sits at r5c5 and r5c6 and shows 7 in red, holding 4 and 3. Today the output is "sums: r1c1 15, r5c5 7 (red)", and the map shows both regions as 'c'. After the change, "sums:" is followed by "  c 15: r1c1=5 r1c2=. r2c1=3 (8, 1 empty)" and, further down, "  c 7 (red): r5c5=4 r5c6=3 (7, full)". The cells settle which 'c' is which.

Another case is a cage whose sum text is empty. Today it leaves no trace in the sums line. Now it prints as, for example, "  a ?: r9c8=. r9c9=. (0, 2 empty)".

The order of the cage lines probably matches the old order of the sums. Sums are most likely drawn in a cage's first cell in row-major order, which is the same cell that puts the cage into cageOrder. I have not relied on this, though. The ordering is defined by the scan and comes out the same whatever the sum placement is.

Some comments go out of date. The file header says the board of a puzzle is printed and should mention the cages. The comment above PrintBoard ends with "for killer puzzles the cages' sums" and should describe the map and the per-cage lines. The new sums comment explains the mapping to cages, and the loop comment explains why the id is collected next to the colour. The "cages:" map, the notes and every other section keep their current output. Print still adds transKillerSumsParent to printed, so the sum meshes stay out of the loose text rows as they do today.

A test should use a killer puzzle with two same-coloured cages that do not touch. It should check that both cage lines carry the same letter and list disjoint cells, that a partly filled cage reports the right total and empty count, and that a full cage ends in "full)". It should also cover a cage with no shown sum printing '?', and a red sum keeping " (red)" right after the number. A separate check should confirm that the 9x9 and 6x6 board rows print exactly as before, now that they read through the helper.

@@ -1,4 +1,5 @@
-// Prints what the screen shows: the current screen, an open message box, the board of a puzzle,
+// Prints what the screen shows: the current screen, an open message box, the board of a puzzle
+// with its killer cages,
 // and the active text meshes and named sprites laid out by their position, top to bottom.
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 		// Each cell as its number or letter ('.' when empty) and a mark: '*' for a cell tinted as
 		// holding the selected number, '+' for the selected cell's row, column and box, '?' for an
 		// empty cell offered for a hint, '#' for the cage whose combinations are shown, '!' for a
-		// number shown in red. Then the notes, and for killer puzzles the cages' sums.
+		// number shown in red. Then the notes, and for killer puzzles the cages: a map of their
+		// colours, then one line per cage with its sum, its cells and the numbers in them.
 		static void PrintBoard(TextWriter output, GameBehavior game)
 		{
 			PuzzleSetup setup = game.puzzleSetup;
@@ -103,8 +105,7 @@
 				string row = string.Empty;
 				for (int x = 0; x < setup.width; x++)
 				{
-					// Number meshes are indexed row by row (y * 9 + x), even on a 6x6 board.
-					tk2dTextMesh number = game.transNumbersObject.GetChild(y * 9 + x).GetComponent<tk2dTextMesh>();
+					tk2dTextMesh number = Number(game, x, y);
 					string mark = " ";
 					if (tiles.childCount == 81)
 					{
@@ -148,14 +149,25 @@
 			{
 				// Each cage's colour as a letter: touching cages never share a colour.
 				List<Color> colours = new List<Color>();
+				// The cells of each cage by cage id, in the order the cages are first met scanning
+				// rows from the top. Unlike the letters, the id tells apart cages of one colour.
+				List<int> cageOrder = new List<int>();
+				Dictionary<int, List<(int x, int y)>> cageCells = new Dictionary<int, List<(int x, int y)>>();
 				output.WriteLine("cages:");
 				for (int y = 0; y < 9; y++)
 				{
 					string row = string.Empty;
 					for (int x = 0; x < 9; x++)
 					{
-						Color c = game.currentKiller.cages[game.currentKiller.GetCageId(x, y)].color;
+						int id = game.currentKiller.GetCageId(x, y);
+						Color c = game.currentKiller.cages[id].color;
 						if (!colours.Contains(c)) colours.Add(c);
+						if (!cageCells.ContainsKey(id))
+						{
+							cageOrder.Add(id);
+							cageCells.Add(id, new List<(int x, int y)>());
+						}
+						cageCells[id].Add((x, y));
 						// Letters are handed out in the order each colour is first met, scanning
 						// rows from the top. The third distinct colour is 'a' + 2, which is 'c'.
 						// Cages that share a colour share a letter.
@@ -163,11 +175,53 @@
 					}
 					output.WriteLine("  " + row.TrimEnd());
 				}
-				// Empty sums are skipped, and the rest are ordered by row and then by column.
-				IEnumerable<KillerSumBehavior> sums = Engine.FindAll<KillerSumBehavior>().Where(s => s.textSum.text.Length > 0)
-					.OrderBy(s => s.celly).ThenBy(s => s.cellx);
-				output.WriteLine("sums: " + string.Join(", ", sums.Select(s => "r" + (s.celly + 1) + "c" + (s.cellx + 1) + " " + s.textSum.text + (s.textSum.color == Color.red ? " (red)" : ""))));
-			}
+				// Each shown sum belongs to the cage of the cell it stands in. Empty sums are skipped,
+				// and when a cage has more than one, the first by row and then by column counts.
+				Dictionary<int, KillerSumBehavior> sums = new Dictionary<int, KillerSumBehavior>();
+				foreach (KillerSumBehavior shown in Engine.FindAll<KillerSumBehavior>().Where(s => s.textSum.text.Length > 0)
+					.OrderBy(s => s.celly).ThenBy(s => s.cellx))
+				{
+					int cage = game.currentKiller.GetCageId(shown.cellx, shown.celly);
+					if (!sums.ContainsKey(cage)) sums.Add(cage, shown);
+				}
+				// One line per cage, in the order the cages were first met, so that cages sharing a
+				// colour letter are still told apart by their cells.
+				output.WriteLine("sums:");
+				foreach (int cage in cageOrder)
+				{
+					sums.TryGetValue(cage, out KillerSumBehavior sum);
+					char letter = (char)('a' + colours.IndexOf(game.currentKiller.cages[cage].color));
+					output.WriteLine("  " + Cage(game, letter, sum, cageCells[cage]));
+				}
+			}
+		}
+
+		// Number meshes are indexed row by row (y * 9 + x), even on a 6x6 board.
+		static tk2dTextMesh Number(GameBehavior game, int x, int y)
+		{
+			return game.transNumbersObject.GetChild(y * 9 + x).GetComponent<tk2dTextMesh>();
+		}
+
+		/// <summary>
+		/// A cage as its colour letter, its shown sum ('?' when none is shown, " (red)" after it
+		/// when it is red), and each of its cells with the number in it ('.' when empty). It ends
+		/// with the total of the numbers entered so far and how many cells are still empty, for
+		/// example "c 15: r1c1=5 r1c2=. r2c1=3 (8, 1 empty)"; a full cage ends "(15, full)".
+		/// A text that is not a number counts neither as empty nor towards the total.
+		/// </summary>
+		static string Cage(GameBehavior game, char letter, KillerSumBehavior sum, List<(int x, int y)> cells)
+		{
+			int total = 0, empty = 0;
+			List<string> parts = new List<string>();
+			foreach ((int x, int y) in cells)
+			{
+				string text = Number(game, x, y).text;
+				if (text.Length == 0) empty++;
+				else if (int.TryParse(text, out int value)) total += value;
+				parts.Add("r" + (y + 1) + "c" + (x + 1) + "=" + (text.Length == 0 ? "." : text));
+			}
+			string shown = sum == null ? "?" : sum.textSum.text + (sum.textSum.color == Color.red ? " (red)" : "");
+			return letter + " " + shown + ": " + string.Join(" ", parts) + " (" + total + (empty == 0 ? ", full)" : ", " + empty + " empty)");
 		}
 
 		/// <summary>
